Clicking either pie chart only tells the statistical report screen that "the chart was clicked". It does not say which slice, or which ring, was under the mouse. So the screen cannot react to the category the user picked, and the user gets no visual sign of a choice.

Clicking a slice of the outer doughnut or the inner gender pie should mark that slice as selected by pulling it out of the circle. The notification should say which ring and slice are selected, with the slice's label and value. Clicking the same slice again, or empty space, should clear the selection. Redrawing the chart should also start with nothing selected. Existing handlers must keep working unchanged.

Today the control hooks the WinForms chart's Click event. `chart_Click` does nothing but forward the sender and the raw `EventArgs` to `ChartClick`. Nothing in that path looks at where the mouse was. The slices exist as `DataPoint`s in the series that `AddSeries` builds, named "outer" and "inner" after their chart areas. But no code ever asks the chart which of them lies under the cursor. So the single notification the control offers carries no information beyond "something in the chart area was clicked".

The chart already knows how to answer that question. `Chart.HitTest(x, y)` returns a `HitTestResult` with the element type, the series and the point index. A WinForms `Click` raised by the mouse carries a `MouseEventArgs` with the coordinates, even though the handler's parameter is typed as plain `EventArgs`. I only need to cast, and to behave sensibly when the cast fails. In that case the click did not come from the mouse, so there are no coordinates to test, and I leave the selection as it is.

For the hit test I accept both `ChartElementType.DataPoint` and `ChartElementType.DataPointLabel`. Each slice carries a label with its title, count and ratio, and a user who clicks the text clearly means that slice. I also require a non-null `Series` and a `PointIndex` of at least 0 before I treat the click as a slice. Anything else counts as empty space: the chart areas, the plot background, the doughnut's hole. The inner area is transparent and laid over the centre of the outer one. A click in the corners of that square probably hits the inner `ChartArea` rather than the outer ring underneath, so it reads as empty space. That seems acceptable, since the ring is barely reachable there.

The selection needs state that survives between clicks. I keep the series name and the point index in two fields, with null and -1 meaning nothing is selected. I use the name rather than a reference to the `DataPoint` because `UpdateChart` throws every series away with `chart.Series.Clear()`. A stored point reference would point at an object no longer drawn, while a name and index can always be checked against what is on screen. Since the series name equals the area name, the ring can be reported with the same "outer" and "inner" words the control already uses.

For the visual cue I use the pie and doughnut custom property "Exploded", set on the chosen point. It pulls the slice out of the circle without touching colours, which come from `ChartParts` and mean something to the user. One small method walks every point of every series. It sets the property on the selected point and deletes it, only where it is set, from all others. Checking `IsCustomPropertySet` before `DeleteCustomProperty` keeps the loop from touching points that never had it.

A second click on the already selected slice clears the selection instead of re-selecting it. Otherwise there would be no way back to an unexploded chart except clicking a gap, and on a full doughnut the gaps are small. A click on empty space also clears it. So the rule is: a click on a slice toggles that slice, and a click on anything else deselects.

`UpdateChart` is the harder question. It runs on every change: the right-hand pie follows the bar chart's selected x index, and either pie follows `VisibleKind`. The values, and possibly the number of series, come from `GetOuterSelectYValue` and `GetInnerSelectYValue`. Position 1 after a rebuild is therefore not guaranteed to be the same category as position 1 before. I could try to carry the selection over by label, but the labels include counts and ratios that change with the data, so they are no stable key. Keeping the index when it is still in range risks highlighting the wrong category without anyone noticing. I therefore reset the selection right where the series are cleared, and say so in a comment. The reset does not raise `ChartClick`, because the user did not click. A caller that cares about the selection already knows it asked for a redraw.

The notification must say what is now selected, but existing subscribers must keep compiling and behaving the same. The screen subscribes `uCPieChart_ChartClick` through `UCPieChartLeft.ChartClickEventHandler` and `UCPieChartRight.ChartClickEventHandler`, so the delegate signature `(object, EventArgs)` stays untouched. I pass a new args type instead, which handlers can cast to when they want the details.

I derive that type from `System.Windows.Forms.MouseEventArgs` rather than straight from `EventArgs`. A handler that today casts `e` to mouse args still gets the button and coordinates it got before. When the click did not come from the mouse, I fill in an empty `MouseEventArgs` with `MouseButtons.None` and zeros. I add the ring name, the point index, the label and the value, plus a flag for whether anything is selected. The sender stays the WinForms chart, as before.

I refer to `System.Windows.Forms` types by full name rather than adding a using directive. That namespace also has a `UserControl`, which would clash with `System.Windows.Controls.UserControl` that this class derives from.

Here is one example. Suppose the outer ring has three slices and the user clicks the second one. Today the handler receives only the framework's click args, and the chart looks the same. With the change, the second outer point gets "Exploded". The handler receives args whose area is "outer", index 1, label `outerLabels[1]` and value `outer[1]`. If the user clicks the same slice again, the property is removed, and the args report a null area, index -1, a null label and value 0. If the user then clicks an inner gender slice, the outer ring stays flat, the inner slice is pulled out, and the area is "inner".

Now suppose the bar selection changes while a slice is selected. `UpdateChart` rebuilds the series with no exploded points and both fields back at null and -1. The next click starts fresh. If that click misses every slice, the args report nothing selected and no point changes.

A test should pin down several things. The toggle on a repeated click, and clearing on empty space. That a click without mouse coordinates leaves the selection alone and still raises `ChartClick`. That `UpdateChart` always ends with no point carrying the custom property. That an "inner" selection is impossible once the report kind is not `MODE_AGEANDGENDER`, because that series is no longer built. And that the args report the label and value of the exact point that is exploded. The lookup of the selected point also guards an index beyond `Points.Count` and an area missing from `chart.Series`, so stale state can never reach the indexer.

The file header and the class summary both say what the click does, so they have to describe the slice selection too. I also document on the event itself that `e` is the richer args type, because otherwise nobody would think to cast. `AddSeries`, the colour ordering and the `FaceMatchingException` wrapping stay exactly as they are.

@@ -3,7 +3,9 @@
  * and, only for the age-and-gender report, a pie of genders in a smaller inner area laid over it.
  * UpdateChart rebuilds both from scratch on every call, taking values and labels from
  * ChartController and colours from ChartParts, and the subclasses choose only which x position is
- * summed, or the whole period. CleanUp unhooks the click and disposes the chart.
+ * summed, or the whole period. Clicking a slice selects it (drawn exploded), clicking it again or
+ * empty space clears the selection, and ChartClick reports the selection after the click;
+ * UpdateChart always starts with nothing selected. CleanUp unhooks the click and disposes the chart.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,24 @@
 {
     /// <summary>
     /// 集計の円グラフ: 外側は系列毎、内側(年代・性別のみ)は性別毎の人数。ラベルは表題・人数・比率
-    /// (ChartParameter.RatioChartKind)。クリックで ChartClick を通知する。
+    /// (ChartParameter.RatioChartKind)。クリックした扇形を選択(切り出して表示)し、ChartClick で
+    /// 選択中の扇形を通知する。同じ扇形か空白をクリックすると選択を解除する。
     /// </summary>
     public abstract class UCPieChart : UserControl
     {
         public delegate void ChartClickEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// e は PieChartClickEventArgs で、クリック後に選択されている扇形を表す
+        /// </summary>
         public event ChartClickEventHandler ChartClick;
 
+        // 扇形を切り出して描くカスタム属性
+        private const string EXPLODED_PROPERTY = "Exploded";
+
         private Chart chart = new Chart();
+        // 選択中の扇形: 系列名(= ChartArea 名)と点の番号。未選択なら null と -1
+        private string selectedArea = null;
+        private int selectedIndex = -1;
 
         protected UCPieChart()
         {
@@ -59,6 +71,9 @@
                 // Clearing first makes each call replace the drawn series rather than add to them,
                 // so old points never remain beside new ones.
                 chart.Series.Clear();
+                // 作り直すと同じ番号が別の項目を指しうるので、選択も解除する(ChartClick は通知しない)
+                selectedArea = null;
+                selectedIndex = -1;
 
                 // GetOuterSelectYValue と GetLegendStringRemove は系列を番号の降順に並べる
                 double[] outer = controller.GetOuterSelectYValue(chartData, chartParam.VisibleKind, selectIndex);
@@ -104,10 +119,74 @@
 
         private void chart_Click(object sender, EventArgs e)
         {
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            // マウス以外のクリックでは座標が無いので選択を変えない
+            if (mouse != null)
+            {
+                string clickedArea = null;
+                int clickedIndex = -1;
+                HitTestResult result = chart.HitTest(mouse.X, mouse.Y);
+                if ((result.ChartElementType == ChartElementType.DataPoint || result.ChartElementType == ChartElementType.DataPointLabel)
+                    && result.Series != null && result.PointIndex >= 0)
+                {
+                    clickedArea = result.Series.Name;
+                    clickedIndex = result.PointIndex;
+                }
+                // 選択中の扇形をもう一度クリックすると解除、空白のクリックも解除
+                if (clickedArea != null && clickedArea == selectedArea && clickedIndex == selectedIndex)
+                {
+                    clickedArea = null;
+                    clickedIndex = -1;
+                }
+                selectedArea = clickedArea;
+                selectedIndex = clickedIndex;
+                ApplySelection();
+            }
             if (ChartClick != null)
             {
-                ChartClick(sender, e);
-            }
+                ChartClick(sender, new PieChartClickEventArgs(
+                    mouse ?? new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, 0),
+                    selectedArea, selectedIndex, GetSelectedPoint()));
+            }
+        }
+
+        /// <summary>
+        /// 選択中の扇形だけを切り出して描く
+        /// </summary>
+        private void ApplySelection()
+        {
+            DataPoint selected = GetSelectedPoint();
+            foreach (Series series in chart.Series)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    if (point == selected)
+                    {
+                        point[EXPLODED_PROPERTY] = "true";
+                    }
+                    else if (point.IsCustomPropertySet(EXPLODED_PROPERTY))
+                    {
+                        point.DeleteCustomProperty(EXPLODED_PROPERTY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中の扇形(無ければ null)
+        /// </summary>
+        private DataPoint GetSelectedPoint()
+        {
+            if (selectedArea == null)
+            {
+                return null;
+            }
+            int seriesIndex = chart.Series.IndexOf(selectedArea);
+            if (seriesIndex < 0 || selectedIndex < 0 || selectedIndex >= chart.Series[seriesIndex].Points.Count)
+            {
+                return null;
+            }
+            return chart.Series[seriesIndex].Points[selectedIndex];
         }
 
         /// <summary>
@@ -143,4 +222,39 @@
             return chartParam.SelectedXValueIndex;
         }
     }
+
+    /// <summary>
+    /// ChartClick の引数: クリック後に選択されている扇形。未選択なら AreaName は null、
+    /// PointIndex は -1、Label は null、Value は 0。
+    /// </summary>
+    public class PieChartClickEventArgs : System.Windows.Forms.MouseEventArgs
+    {
+        public PieChartClickEventArgs(System.Windows.Forms.MouseEventArgs mouse, string areaName, int pointIndex, DataPoint point)
+            : base(mouse.Button, mouse.Clicks, mouse.X, mouse.Y, mouse.Delta)
+        {
+            AreaName = point != null ? areaName : null;
+            PointIndex = point != null ? pointIndex : -1;
+            Label = point != null ? point.Label : null;
+            Value = point != null ? point.YValues[0] : 0;
+        }
+
+        /// <summary>
+        /// 選択中の扇形の円("outer" か "inner")
+        /// </summary>
+        public string AreaName { get; private set; }
+
+        /// <summary>
+        /// 円の中での扇形の番号(系列番号の降順)
+        /// </summary>
+        public int PointIndex { get; private set; }
+
+        public string Label { get; private set; }
+
+        public double Value { get; private set; }
+
+        public bool HasSelection
+        {
+            get { return AreaName != null; }
+        }
+    }
 }
